The output checks in the game tests cannot tell which command wrote a line. Every console line stays in one growing buffer, and the helper only finds the first match in the whole session. So a test can pass on a line an earlier step wrote, cannot prove that a later click did not write something, and cannot notice a call written twice. Ad and link checks should be able to look only at what a given click wrote and how many times, and the tests that rest on those lines should be tightened.

Today `Said(line)` returns `said.ToString().IndexOf(line)`: the first place the text appears anywhere in what the session has written. The writer is set once in `Start` and never cleared, and the summary says so: each buffer keeps growing for the whole session. A check of the form `Said(x) >= 0` therefore means only that some step, at some time, wrote x. It does not mean that the command just issued wrote it.

That matters most for the ad tests, because several steps write ad lines. In `RestartReloadsTheLevel` the flow loads level 3 on Android, waits, then clicks Restart, and the check is `Said("LeadBoltWrapper.LoadInterstitial") >= 0`. If loading the level or anything before the click had already requested LeadBolt, the test would pass even if Restart did nothing. `NextLevelMarksCompletedAndLoadsTheNext` and `MainmenuFlagsTheMenusInterstitial` have the same weakness for `Advertisement.Show` and for the LeadBolt and AdMob pair. In `RateOpensTheStoreAndLaterLeadsToExit`, `InRange(Said("AdMob.showInterstitial"), 0, ...)` would be satisfied by any AdMob line written earlier in the session.

The clearest gap is in `AndroidShowsUnityAdsWhenReadyElseAdMob`. After `Advertisement.initialized = false` the second click is meant to take the AdMob branch instead of the Unity Ads one. The test can confirm that AdMob appeared. It cannot confirm that Unity Ads was not shown again, because the first click already wrote `Advertisement.Show` and `Said` keeps finding it. Say the first click wrote "Advertisement.Show" at position 40. `Said("Advertisement.Show")` then returns 40 for the rest of the test, whatever the second click does.

Counting is missing as well. A click that wrote its interstitial twice, or opened the store link twice, looks the same to `Said` as one that wrote it once. For output "A" followed by "A", `Said("A")` gives 0 and tells nothing about the second copy.

The fix stays inside `Session`. I give `Said` an optional starting position, `Said(string line, int from = 0)`, which calls `IndexOf(line, from)`. With `from` left at 0 it finds the same match as before, so every existing call keeps its meaning. I add `Mark()`, which returns the current length of the buffer. That is exactly where the next output will start, so a test takes a mark just before a command and passes it as `from`. I also add `Count(line, from)`, which steps through non-overlapping matches with `Said(line, at + line.Length)` until it gets -1.

I considered clearing the writer before each command, or wrapping `Do` so it returns the text each command wrote. Clearing would break checks that span several commands, such as `Advertisement.Show` after the nextlevel click and the wait that follows it. It would also break `DesktopShowsNoAndroidAds`, which deliberately asks about the whole session. Returning text from `Do` would change a helper that many tests use for its side effects. A mark is cheap, leaves the buffer and `Do` untouched, and lets each test choose its own window. The summary on `Said` has to change too: it now searches from `from`, and it should say that 0 covers the whole session.

Now the example. In `AndroidShowsUnityAdsWhenReadyElseAdMob`, the test takes `second = Mark()` before the second click. `Said("Advertisement.Show", second)` is then -1 if that click wrote no Unity Ads line, even though the first click's line is still in the buffer at its earlier position. The new check asserts AdMob at or after `second` and Unity Ads absent from it. The old lines could not express that.

For the order checks I pass the mark as the lower bound. `InRange(Said(a, click), click, Said(b, click))` fails if a is missing, because -1 is below `click`. It also fails if b is missing, because the upper bound is then -1. Either way it holds only when both were written after the click and a came first. I use this in the rate test, where the AdMob interstitial must come from the rateUrl click and precede the store link, and in the mainmenu test.

`Count` sharpens the "exactly once" expectations. The mainmenu click should request one LeadBolt interstitial and the menu should show one AdMob interstitial, so the pair is asserted as (1, 1) counted from the click. The store URL from rateUrl is opened once. The play click on desktop writes `CBBinding.showInterstitial default` once. That last assertion replaces `>= 0` over the whole session, so it is strictly stronger.

For the "more apps" page I check that the first click's `Application.OpenURL` line appears once. Then I check that a second click, counted from a new mark, opens it exactly once more. This is the kind of thing `Said` could never tell apart from a single open.

In `BackKeyShowsExitAndYesQuits` the old check of `Application.Quit` came only after "yespressed". So a "Nopressed" that quit by mistake would go unnoticed. The session summary says the Game constructor resets the quit flag. So right after "Nopressed" I can assert that `Engine.quit` is false and that `Said("Application.Quit")` is -1 across the whole session. That pins the quit line to the yes click without needing a mark.

I also add one new test, `EachReturnToTheMenuShowsOneInterstitialOfItsOwn`. It goes to the menu via mainmenu, plays level 1 again, and goes back to the menu a second time. The second visit must write its own LeadBolt request and its own AdMob interstitial, once each, counted from a mark taken just before that click. Under the old helper the first visit's lines would have satisfied any second check.

I leave out claims I cannot ground. I do not count AdMob over the whole two-visit flow, because whether "click play" on Android writes an AdMob line is not established anywhere in the tests. I count only the window after each mark.

Some edge cases. `Mark()` taken when nothing more is written gives a `from` equal to the buffer length. `IndexOf` accepts that and returns -1, so "nothing was written" reads as absence rather than an exception. `Count` advances by `line.Length` past each match, so matches never overlap and the loop ends. Every caller passes a non-empty line, so the loop always makes progress. No check is dropped or loosened. Each `>= 0` over the session either stays as it was, becomes the same test over a narrower window, or is replaced by a count that implies presence. `DesktopShowsNoAndroidAds` keeps its whole-session absence checks, which the default `from` preserves.

@@ -51,10 +51,27 @@
 	protected static bool Shown(string name) => Find(name).GetComponent<Canvas>().enabled;
 	protected static string Text(string name) => Find(name).GetComponent<UnityEngine.UI.Text>().text;
 	/// <summary>
-	/// Gives the position of the first matching output, or -1 if it never appeared; comparing two
-	/// positions checks order, as InRange(a, 0, b) means a was written and came no later than b.
-	/// </summary>
-	protected int Said(string line) => said.ToString().IndexOf(line);
+	/// Gives the position of the first matching output at or after from, or -1 if none appeared
+	/// there; comparing two positions checks order, as InRange(a, 0, b) means a was written and
+	/// came no later than b. With from left at 0 the whole session is searched.
+	/// </summary>
+	protected int Said(string line, int from = 0) => said.ToString().IndexOf(line, from);
+	/// <summary>
+	/// Gives the position the next output will start at. Taken just before a command and passed
+	/// as from, it limits Said and Count to what that command and later ones wrote, since the
+	/// session output also holds every earlier command's lines.
+	/// </summary>
+	protected int Mark() => said.ToString().Length;
+	/// <summary>
+	/// Counts the matches at or after from that do not overlap, so a call written twice by one
+	/// command shows up as 2 where Said only finds the first.
+	/// </summary>
+	protected int Count(string line, int from = 0) {
+		int n = 0;
+		for (int at = Said(line, from); at >= 0; at = Said(line, at + line.Length))
+			n++;
+		return n;
+	}
 	protected string Errors => errors.ToString();
 }
 
@@ -78,9 +95,11 @@
 		Start(false);
 		// Zeroed before the click, so the next check shows that play restores normal speed.
 		Time.timeScale = 0;
+		int click = Mark();
 		Do("click play");
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(Said("CBBinding.showInterstitial default") >= 0);
+		// The click itself requests exactly one interstitial.
+		Assert.Equal(1, Count("CBBinding.showInterstitial default", click));
 		Assert.Equal("MadLevel", Application.loadedLevelName);
 	}
 
@@ -88,9 +107,13 @@
 	public void RateOpensTheStoreAndLaterLeadsToExit() {
 		Start(true, "click ratewind1");
 		Assert.True(Shown("ratewind"));
+		int rate = Mark();
 		Do("click rateUrl");
-		// The AdMob interstitial must be written before the store link is opened.
-		Assert.InRange(Said("AdMob.showInterstitial"), 0, Said("Application.OpenURL market://details?id=" + AdNetworkID_Android.PACKAGE_NAME));
+		// The AdMob interstitial must be written by this click, before the store link, which the
+		// click opens once.
+		var store = "Application.OpenURL market://details?id=" + AdNetworkID_Android.PACKAGE_NAME;
+		Assert.InRange(Said("AdMob.showInterstitial", rate), rate, Said(store, rate));
+		Assert.Equal(1, Count(store, rate));
 		Do("click later");
 		Assert.True(Shown("exitwind") && !Shown("ratewind"));
 	}
@@ -98,7 +121,12 @@
 	[Fact]
 	public void MoreAppsOpensTheUrl() {
 		Start(false, "click topapps");
-		Assert.True(Said("Application.OpenURL " + AdNetworkID_Android.MORE_APPS_URL) >= 0);
+		var url = "Application.OpenURL " + AdNetworkID_Android.MORE_APPS_URL;
+		Assert.Equal(1, Count(url));
+		// A second click opens the page again, once more.
+		int again = Mark();
+		Do("click topapps");
+		Assert.Equal(1, Count(url, again));
 	}
 
 	[Fact]
@@ -107,6 +135,8 @@
 		Assert.True(Shown("exitwind"));
 		Do("click ratewind1", "click Nopressed");
 		Assert.False(Shown("exitwind") || Shown("ratewind"));
+		// No must not quit, so the quit line can only come from the yes click.
+		Assert.True(!Engine.quit && Said("Application.Quit") < 0);
 		Do("click yespressed");
 		Assert.True(Engine.quit && Said("Application.Quit") >= 0);
 	}
@@ -209,30 +239,37 @@
 		Level(3, true);
 		// On Android, Restart requests a LeadBolt interstitial, and the reloaded level starts with
 		// 80 on its time text.
-		Do("wait 5", "click Restart");
-		Assert.True(Said("LeadBoltWrapper.LoadInterstitial") >= 0);
+		Do("wait 5");
+		int restart = Mark();
+		Do("click Restart");
+		Assert.True(Said("LeadBoltWrapper.LoadInterstitial", restart) >= 0);
 		Assert.Equal(("level", "L3", "80"), (Application.loadedLevelName, MadLevel.arguments, Text("time")));
 	}
 
 	[Fact]
 	public void MainmenuFlagsTheMenusInterstitial() {
 		Level(1, true);
+		int click = Mark();
 		Do("click mainmenu");
 		// The level requests LeadBolt and sets the flag; the menu then shows AdMob, so LeadBolt
-		// must come first.
-		Assert.InRange(Said("LeadBoltWrapper.LoadInterstitial"), 0, Said("AdMob.showInterstitial"));
+		// must come first, and both must be this click's, each written once.
+		Assert.InRange(Said("LeadBoltWrapper.LoadInterstitial", click), click, Said("AdMob.showInterstitial", click));
+		Assert.Equal((1, 1), (Count("LeadBoltWrapper.LoadInterstitial", click), Count("AdMob.showInterstitial", click)));
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
 	public void NextLevelMarksCompletedAndLoadsTheNext() {
 		Level(1, true);
-		Do("touch zone", "wait 2", "click nextlevel");
+		Do("touch zone", "wait 2");
+		int next = Mark();
+		Do("click nextlevel");
 		Assert.False(Shown("success"));
 		// 1.75 s after nextlevel the success popup is gone and the level is marked completed, but
-		// Level 2 has not loaded yet; it arrives within the next 0.25 s.
+		// Level 2 has not loaded yet; it arrives within the next 0.25 s. The Unity ad must come
+		// after the click.
 		Do("wait 1.75");
-		Assert.True(MadLevelProfile.IsCompleted("Level 1") && Said("Advertisement.Show") >= 0);
+		Assert.True(MadLevelProfile.IsCompleted("Level 1") && Said("Advertisement.Show", next) >= 0);
 		Assert.Equal("L1", MadLevel.arguments);
 		Do("wait 0.25");
 		Assert.Equal(("L2", "1000"), (MadLevel.arguments, Text("score")));
@@ -316,8 +353,10 @@
 		// With the flag off, the ad stub reports not ready, so the next click takes the AdMob
 		// branch.
 		Advertisement.initialized = false;
+		int second = Mark();
 		Do("click topapps");
-		Assert.True(Said("AdMob.showInterstitial") >= 0);
+		// Only the AdMob branch runs: the first click's Unity Ads line must not be written again.
+		Assert.True(Said("AdMob.showInterstitial", second) >= 0 && Said("Advertisement.Show", second) < 0);
 	}
 
 	[Fact]
@@ -338,4 +377,17 @@
 		Assert.True(Shown("success") && !Shown("failed"));
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	[Fact]
+	public void EachReturnToTheMenuShowsOneInterstitialOfItsOwn() {
+		Level(1, true);
+		Do("click mainmenu");
+		// The second visit must write its own LeadBolt request and AdMob interstitial, once each,
+		// rather than pass on the lines the first visit left in the session.
+		Do("click play", "level Level 1");
+		int second = Mark();
+		Do("click mainmenu");
+		Assert.Equal((1, 1), (Count("LeadBoltWrapper.LoadInterstitial", second), Count("AdMob.showInterstitial", second)));
+		Assert.Equal(0, Application.loadedLevel);
+	}
 }
